An insurer entry carries a text meant for searching, a number and a label, but it offers no way to ask whether it answers to what somebody typed. Each caller has to compare strings itself, and a plain comparison misses an entry when the words come in another order, or when case or accents differ.

Let managed code ask an entry directly. Every typed word should have to appear in its number, label or search text, in any order, ignoring case and accents. Blank input should match everything. What COM clients get stays the same.

The class is a flat holder. It exposes settable properties, among them NumeroOrganismeString, the integer NumeroOrganisme, LibelleOrganisme and MutuelleSearch, and the constructor fills the last one from the source's ToString. The name MutuelleSearch says the text is there to be searched, yet nothing on the type says how. SearchAMCViewModel already keeps an observable collection of these objects and a selected one, so a natural next step is narrowing that list by typed text, and the rule for that is missing.

Take an entry whose NumeroOrganismeString is "00775" and whose LibelleOrganisme is "Mutuelle Prévoyance", and suppose MutuelleSearch reads "00775 - Mutuelle Prévoyance". I have to assume that last text, since ToString belongs to the source library. Today a caller can only do something like an ordinal Contains on MutuelleSearch. With "prevoyance 775" that gives false, because the order, the capital and the accent all differ. Under the new method the input splits into "prevoyance" and "775". The first is found in the label, the second in the number string, and the answer is true. With "prevoyance 999" the second word is in none of the three texts, so the answer is false.

I want this rule on the entry and not in the view model, because the entry owns the three texts and any other list of insurers would otherwise repeat it. Building a normalised search string once in the constructor is tempting, since MutuelleSearch is computed there already. But all these properties have public setters, so a string prepared up front would go stale as soon as somebody assigned a new label. Reading the properties at the time of the call avoids that, and the cost is a few short scans per entry.

I look in the number string and the label as well as in MutuelleSearch, because I cannot promise that the library's ToString contains both. I use NumeroOrganismeString and not the integer, since the string can hold leading zeros that the integer loses: "00775" typed in full is found in the string but would not be in 775. The match is a substring match, so the short form "775" is found too. The price is that a single digit matches many entries, which is acceptable while somebody is still typing.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. That covers case and accents in one call without building decomposed copies of the strings, and it does not vary with the regional settings of the machine. Words are separated by whitespace only, so a hyphenated name typed with its hyphen stays one word. A null or blank input asks for nothing and returns true, which makes an empty search box show the whole list. The label or number of an entry may be null, as they are copied as they come, so the helper treats a null text as not containing the word; IndexOf would throw on it.

On the COM side, the header comment states that clients reach the properties only through IMutuelleSearchVM. The new method is not a member of that interface, and I leave it out on purpose: changing the interface would alter a contract that registered clients may depend on. The method is therefore for managed callers only, and the header should say so. The constructor keeps its signature and its assignments, so creating an entry from a source works as it does now.

A test should pin down the two inputs above, the same words in reversed order, null and whitespace-only input returning true, and an entry with a null label that still matches on its number. One more case is worth having: assign a different LibelleOrganisme after construction and check that the new label is found, since that is the reason for not preparing the text in advance.

@@ -3,9 +3,12 @@
  * field of the source once, so later changes to the source are not reflected here. It keeps no
  * reference to that source object. With ClassInterfaceType.None, COM clients reach the properties
  * only through IMutuelleSearchVM. The DebuggerDisplay attribute shows entries as number and label
- * in the debugger.
+ * in the debugger. MatchesSearch tests an entry against typed text; it is not a member of that
+ * interface, so only managed code can call it.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CalleNix.Models
@@ -17,6 +20,8 @@
     [DebuggerDisplay("{NumeroOrganisme} - {LibelleOrganisme}")]
     public class MutuelleSearchVM : IMutuelleSearchVM
     {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public bool IsRegroupement { get; set; }
         public string NumeroOrganismeString { get; set; }
         public int NumeroOrganisme { get; set; }
@@ -34,6 +39,9 @@
         public string Hote { get; set; }
         public string Domaine { get; set; }
 
+        /// <summary>
+        /// Text form of the source, one of the texts that MatchesSearch looks in.
+        /// </summary>
         public string MutuelleSearch { get; set; }
 
         /// <summary>
@@ -61,5 +69,37 @@
             // Computed once here, so it stays fixed even if the source's text would later change.
             MutuelleSearch = mut.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this entry answers to a typed text. Every word must occur in the number,
+        /// the label or MutuelleSearch, in any order and without regard to case or accents.
+        /// A null or blank text matches every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(NumeroOrganismeString, word)
+                    && !ContainsWord(LibelleOrganisme, word)
+                    && !ContainsWord(MutuelleSearch, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
     }
 }
